The symmetric parabola profile entity stores the values copied from the source curve but cannot answer any geometric question about it. Anyone who needs the curve length, where it begins and ends, the elevation or grade at a station, or the real high or low point has to re-derive the parabola by hand. The stored high/low point may also still be zero when it was never copied. The entity should compute these values itself from its grades, PVI and radius (or tangent offset). The text dump should also show the derived length and end points, so that a read-back curve can be checked.

Right now this class only carries data. It has about twenty Double properties and a curve type, and Read and Write move them through a binary stream in a fixed order. AsText prints them. Nothing in the class relates the values to each other. A symmetric parabolic vertical curve is fully determined by its PVI station and elevation, its two grades and its length. So the class holds enough to describe the curve, but it offers no way to get the curve out of it.

The values are also not guaranteed to be complete. The extraction code fills each Double property it copies inside its own try block. Any property whose source throws therefore stays at the 0 that Initialize leaves it with. A stored HighLowPointStation or GradeChange of 0 may be a real value or may mean the value is missing, and the reader cannot tell which. Derived geometry built from the core values (PVI, grades, radius) is more reliable than trusting each stored summary value on its own.

I want computation methods on the entity: the curve length, the begin (BVC) and end (EVC) stations and elevations, a station containment test, elevation at a station, grade at a station, and the point where the grade is zero. They stay plain methods, not new properties, and they never write back into the stored fields. That way Read, Write and the stream layout stay exactly as they are, and the stored HighLowPointStation and HighLowPointElevation keep whatever the source reported. I use names with a Compute or Find prefix. Plain names such as Length or StartStation probably already exist on CivProfileEntity, and I do not want to shadow them.

The central question is where the length comes from. The grades are rise over run. The parabola math needs that, and the stored tangent offset relation only holds in those units. The radius of a parabolic vertical curve is its length per unit of grade change, so L = |Radius| · |GradeOut − GradeIn|. If Radius is 0, for example because its try block failed, the tangent offset at the PVI still gives the length: for a symmetric parabola e = A·L/8, so L = 8·|e| / |A|. I do not use KValue. Its scale depends on whether the grade change is counted in percent, and nothing in this class pins that down. The radius and tangent offset routes need no such assumption.

I compute the grade change as GradeOut − GradeIn instead of reading the GradeChange property. It is another stored value that may be missing, and its sign convention is not spelled out anywhere in the class. Recomputing it keeps every derived value consistent with the two grades that actually define the tangents.

Here is a worked example. Take GradeIn 0.02, GradeOut −0.03, PVIStation 1000, PVIElevation 100 and Radius 2000. Today the entity can report those numbers and nothing else. With the new methods, the length is 2000 · 0.05 = 100. The BVC is at station 950 with elevation 100 − 0.02 · 50 = 99. The EVC is at 1050 with elevation 100 − 0.03 · 50 = 98.5. The elevation at the PVI station is 99 + 0.02 · 50 − 0.05/200 · 2500 = 99.375, which is 0.625 below the PVI. That matches A·L/8, a useful cross-check.

Now suppose Radius had not been copied but TangentOffsetAtPVI is 0.625. The fallback gives 8 · 0.625 / 0.05 = 100, the same length. For the same curve, FindHighLowPoint places the zero grade at −0.02 · 100 / −0.05 = 40 past the BVC. That is station 990, with elevation 99 + 0.8 − 0.4 = 99.4, and ComputeGradeAt(990) returns 0.

Equal grades are the degenerate case. With GradeIn equal to GradeOut there is no curvature, and neither formula yields a length, so ComputeCurveLength returns 0. The same happens when the grades differ but both Radius and TangentOffsetAtPVI are 0. The curve then collapses to the PVI. ContainsStation accepts only the PVI station, within tolerance, and ComputeElevationAt returns PVIElevation there. ComputeGradeAt has no good answer for a zero-length curve with differing grades, so it throws InvalidOperationException and names the two properties that would have supplied the length. With equal grades it simply returns that grade.

Stations outside the curve are rejected with ArgumentOutOfRangeException rather than extrapolated along a tangent. A value off the ends of this entity belongs to the neighbouring profile entity, and silently extending the parabola or a tangent would hide a lookup error. To avoid rejecting the exact BVC or EVC because of rounding in PVIStation ± L/2, I use a small private station tolerance. The distance from the BVC is clamped into [0, L], so a station just inside the tolerance does not evaluate the quadratic slightly past its ends.

FindHighLowPoint returns a bool with the station and elevation as out values. Many curves have no interior turning point at all: whenever both grades share a sign, the zero of the linear grade function falls outside [0, L]. In that case, and for zero length or zero grade change, it returns false and sets both outputs to Double.NaN, so a careless caller does not get a plausible-looking 0. A GradeIn of exactly 0 puts the turning point at the BVC, and that counts as found. The elevation comes from ComputeElevationAt, so both paths use one formula. The tolerance covers the rounding in BVC plus distance.

I also considered building the parabola from the three through points. Three points determine a quadratic with no assumption about units. However, the extraction code never assigns ThroughPoint3Station, so for extracted entities that station is 0 and the fit would be wrong. The PVI, grade and radius route uses values the extraction does fill.

Beyond the new region, a few doc comments should say what the computation relies on. Radius and TangentOffsetAtPVI should say they feed the length. GradeIn and GradeOut should state the rise-over-run reading. HighLowPointStation should say it is the stored value and point to the computed one. The Initialize comment should note that a fresh entity has zero derived length. The stored-format comments in Read and Write stay true as written.

AsText gains three lines after the tangent offset: the curve length and the BVC and EVC station/elevation pairs. The labels are padded to the existing 22-character column. This is the one visible change to existing output, and the task asks for it so that a curve read back from a stream can be checked against its source. No existing line of the text changes or moves relative to the others.

Tests should pin down the example above: length 100, BVC 950/99, EVC 1050/98.5, elevation 99.375 at 1000, grade 0 and elevation 99.4 at 990. They should also check the tangent-offset fallback with Radius 0, and FindHighLowPoint returning false for grades 0.02 and 0.01. Further cases are the exception for station 949 and for station 1051, the zero-length behaviour when the grades are equal, and an exact round trip through Write and Read, proving the stream layout is untouched.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class CivProfileEntityParabolaSymmetric : CivProfileEntity
 	{
+		#region Constant(s)
+
+		/// <summary>
+		///  Station tolerance used when testing whether a station lies on the curve
+		/// </summary>
+		private const Double StationTolerance = 1e-8;
+
+		#endregion
+
 		#region Property(s)
 
 		/// <summary>
@@ -22,7 +31,8 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the radius
+		///  Gets or sets the radius, the curve length per unit of grade change. Together with the
+		///  grades it determines the curve length.
 		/// </summary>
 		public Double Radius
 		{
@@ -46,7 +56,7 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the grade in
+		///  Gets or sets the grade in, as rise over run
 		/// </summary>
 		public Double GradeIn
 		{
@@ -54,7 +64,7 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the grade out
+		///  Gets or sets the grade out, as rise over run
 		/// </summary>
 		public Double GradeOut
 		{
@@ -86,7 +96,8 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the highlow point station
+		///  Gets or sets the highlow point station as stored with the entity. FindHighLowPoint
+		///  derives the point from the grades instead.
 		/// </summary>
 		public Double HighLowPointStation
 		{
@@ -118,7 +129,8 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the tangent offset at the PVI
+		///  Gets or sets the tangent offset at the PVI. Used to derive the curve length when the
+		///  radius is zero.
 		/// </summary>
 		public Double TangentOffsetAtPVI
 		{
@@ -196,9 +208,180 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// CurveType stays Undefined until Read or a caller sets it. All doubles default to 0.
+			// CurveType stays Undefined until Read or a caller sets it. All doubles default to 0,
+			// so a fresh entity has a derived curve length of 0 as well.
 			CurveType = CivProfileEntityVerticalCurveType.Undefined;
 		}
+
+		#region Geometry
+
+		/// <summary>
+		///  Computes the horizontal length of the vertical curve
+		/// </summary>
+		/// <remarks>
+		///  Grades are taken as rise over run. The length is derived from the radius when it is set,
+		///  otherwise from the tangent offset at the PVI. Zero is returned when neither yields a
+		///  length, which includes the case of equal grades in and out.
+		/// </remarks>
+		/// <returns>Curve length in station units</returns>
+		public Double ComputeCurveLength()
+		{
+			Double gradeDifference = Math.Abs(GradeOut - GradeIn);
+
+			if (gradeDifference <= 0.0)
+			{
+				return 0.0;
+			}
+
+			if (Math.Abs(Radius) > 0.0)
+			{
+				// The radius of a parabola is its length per unit of grade change.
+				return Math.Abs(Radius) * gradeDifference;
+			}
+
+			if (Math.Abs(TangentOffsetAtPVI) > 0.0)
+			{
+				// The tangent offset at the PVI of a symmetric parabola equals A * L / 8.
+				return 8.0 * Math.Abs(TangentOffsetAtPVI) / gradeDifference;
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		///  Computes the station of the beginning of the vertical curve (BVC)
+		/// </summary>
+		/// <returns>BVC station</returns>
+		public Double ComputeBeginStation()
+		{
+			return PVIStation - ComputeCurveLength() / 2.0;
+		}
+
+		/// <summary>
+		///  Computes the station of the end of the vertical curve (EVC)
+		/// </summary>
+		/// <returns>EVC station</returns>
+		public Double ComputeEndStation()
+		{
+			return PVIStation + ComputeCurveLength() / 2.0;
+		}
+
+		/// <summary>
+		///  Computes the elevation at the beginning of the vertical curve (BVC)
+		/// </summary>
+		/// <returns>BVC elevation</returns>
+		public Double ComputeBeginElevation()
+		{
+			return PVIElevation - GradeIn * ComputeCurveLength() / 2.0;
+		}
+
+		/// <summary>
+		///  Computes the elevation at the end of the vertical curve (EVC)
+		/// </summary>
+		/// <returns>EVC elevation</returns>
+		public Double ComputeEndElevation()
+		{
+			return PVIElevation + GradeOut * ComputeCurveLength() / 2.0;
+		}
+
+		/// <summary>
+		///  Determines whether a station lies between the BVC and the EVC
+		/// </summary>
+		/// <param name="station">Station to test</param>
+		/// <returns>True if the station lies on the curve</returns>
+		public Boolean ContainsStation(Double station)
+		{
+			return station >= ComputeBeginStation() - StationTolerance && station <= ComputeEndStation() + StationTolerance;
+		}
+
+		/// <summary>
+		///  Computes the elevation of the curve at a station
+		/// </summary>
+		/// <param name="station">Station between BVC and EVC</param>
+		/// <returns>Elevation on the parabola</returns>
+		public Double ComputeElevationAt(Double station)
+		{
+			if (!ContainsStation(station))
+			{
+				throw new ArgumentOutOfRangeException("station", station, "Station lies outside the vertical curve.");
+			}
+
+			Double length = ComputeCurveLength();
+
+			if (length <= 0.0)
+			{
+				return PVIElevation;
+			}
+
+			Double distance = Math.Max(0.0, Math.Min(length, station - ComputeBeginStation()));
+			Double curvature = (GradeOut - GradeIn) / (2.0 * length);
+
+			return ComputeBeginElevation() + GradeIn * distance + curvature * distance * distance;
+		}
+
+		/// <summary>
+		///  Computes the grade of the curve at a station
+		/// </summary>
+		/// <param name="station">Station between BVC and EVC</param>
+		/// <returns>Grade as rise over run</returns>
+		public Double ComputeGradeAt(Double station)
+		{
+			if (!ContainsStation(station))
+			{
+				throw new ArgumentOutOfRangeException("station", station, "Station lies outside the vertical curve.");
+			}
+
+			Double length = ComputeCurveLength();
+
+			if (length <= 0.0)
+			{
+				if (GradeIn == GradeOut)
+				{
+					return GradeIn;
+				}
+
+				throw new InvalidOperationException("The curve length cannot be derived from Radius or TangentOffsetAtPVI.");
+			}
+
+			Double distance = Math.Max(0.0, Math.Min(length, station - ComputeBeginStation()));
+
+			return GradeIn + (GradeOut - GradeIn) * distance / length;
+		}
+
+		/// <summary>
+		///  Finds the point of zero grade on the curve, derived from the grades and the length
+		/// </summary>
+		/// <param name="station">Station of the high or low point, or NaN if there is none</param>
+		/// <param name="elevation">Elevation of the high or low point, or NaN if there is none</param>
+		/// <returns>True if the curve has a high or low point between BVC and EVC</returns>
+		public Boolean FindHighLowPoint(out Double station, out Double elevation)
+		{
+			station = Double.NaN;
+			elevation = Double.NaN;
+
+			Double gradeChange = GradeOut - GradeIn;
+			Double length = ComputeCurveLength();
+
+			if (gradeChange == 0.0 || length <= 0.0)
+			{
+				return false;
+			}
+
+			// The grade varies linearly from GradeIn to GradeOut and is zero at this distance
+			// from the BVC.
+			Double distance = -GradeIn * length / gradeChange;
+
+			if (distance < 0.0 || distance > length)
+			{
+				return false;
+			}
+
+			station = ComputeBeginStation() + distance;
+			elevation = ComputeElevationAt(station);
+			return true;
+		}
+
+		#endregion
 
 		/// <summary>
 		///  Reads all object properties of the class from a binary stream
@@ -290,6 +473,9 @@
 			result.AppendFormat("HL Point Station/Elev : {0} / {1}\n", HighLowPointStation, HighLowPointElevation);
 			result.AppendFormat("PCI Station/Elev      : {0} / {1}\n", PVIStation, PVIElevation);
 			result.AppendFormat("TangentOffsetAtPVI    : {0}\n", TangentOffsetAtPVI);
+			result.AppendFormat("Curve Length          : {0}\n", ComputeCurveLength());
+			result.AppendFormat("BVC Station/Elev      : {0} / {1}\n", ComputeBeginStation(), ComputeBeginElevation());
+			result.AppendFormat("EVC Station/Elev      : {0} / {1}\n", ComputeEndStation(), ComputeEndElevation());
 			// Shown as pairs here, although the stream groups stations and elevations separately.
 			result.AppendFormat("TP1 Station/Elevation : {0} / {1}\n", ThroughPoint1Station, ThroughPoint1Elevation);
 			result.AppendFormat("TP2 Station/Elevation : {0} / {1}\n", ThroughPoint2Station, ThroughPoint2Elevation);
